When a hero gains a level, grade or star and the same HeroDynamicData object is assigned to dynamicData again, the computed stats keep their old values, because only a different object triggers a recompute. Assigning the same object after its grade, star or level index has changed should bring strength, attack, health and the rest up to date. Assigning it with those indices unchanged should still do nothing.

The dynamicData setter compares references only. If `_dynamicData != value` is false, nothing runs, and the comment there says so outright: reassigning the same object after changing its fields leaves the stats as they were. The header comment says the stat properties only return cached values computed from the grade, star and level indices. A hero whose dynamic data is updated in place therefore has no way to refresh through this property, short of attaching another object. The stats then describe the hero before the upgrade.

The missing piece is a record of which indices the cache was built from. The reference cannot tell me that, and neither can the object, since it only holds its current values. I keep three ints beside the property, fill them whenever the setter recomputes, and let the setter also recompute when the attached object no longer matches them. The simplest alternative is to call `_ResetBaseData` on every assignment. I prefer not to, because it would also change what a redundant assignment does: EnterCopyFightCmd adds bonuses straight into lists such as baseAttack, and an unconditional recompute could pull those in at moments when nothing happens today. Recomputing inside each stat getter would go further still, changing values with no assignment at all, whereas the header describes them as fixed until dynamicData is reassigned.

Take an object attached with gradeIndex 2, starIndex 1 and levelIndex 7. Its levelIndex then becomes 8 and the same object is assigned. Under the present condition the references are equal, the block is skipped, and the stats still belong to levelIndex 7. With the new condition, 8 differs from the recorded 7, so the recompute runs and 8 is recorded. Assigning it once more finds 8 against 8 and does nothing, as now. A different object with exactly the same three indices still recomputes, because the reference test comes first.

Null needs care. Assigning null while nothing is attached is a no-op today and must stay one, so the comparison of indices only happens when an object is attached. Assigning null over an attached object still enters the block, and reading the indices from it raises a null reference exception; I leave that case alone. The recorded ints start at zero, which is harmless because the first attachment always differs by reference. One consequence is visible to callers: if an in-place change moves an index beyond the stat tables, reassigning the object now probably throws an index error where it used to leave stale stats silently. That matches what attaching a fresh object with such an index would do.

A test should attach an object, change each of the three indices in turn, reassign the object and expect the stats to equal those of a fresh HeroData given the same values. It should also alter a base list without touching the indices, reassign, and expect the cached stats to hold. The header sentence about a different reference becomes false, so it has to be reworded along with the setter's comment.

@@ -1,6 +1,7 @@
 /*
  * Holds a hero template's stat tables and, once a HeroDynamicData is attached, the hero's computed
- * stats. Setting dynamicData to a different reference runs _ResetBaseData. That method computes
+ * stats. Setting dynamicData runs _ResetBaseData when the reference is different, or when the grade,
+ * star or level index of the same object has changed since the last run. That method computes
  * the primary attributes from the grade, star and level indices, then computes the derived stats
  * through the _Calc method that matches type. The stat properties only return these cached values,
  * so they stay as they are until dynamicData is reassigned. power, experienceForShow and
@@ -125,19 +126,39 @@
     static string _defaultHeroAtlas = "3000";
 
     #region
+    /// <summary>
+    /// The indices the cached stats were last computed from. The attached object can be changed in
+    /// place, so its reference alone does not tell whether the stats are still current.
+    /// </summary>
+    private int _calcGradeIndex;
+    private int _calcStarIndex;
+    private int _calcLevelIndex;
+
     public HeroDynamicData dynamicData
     {
         get { return _dynamicData; }
         set
         {
-            // Only a different reference triggers a recompute. Reassigning the same object after
-            // changing its fields does nothing, so the stats stay as they were.
-            if (_dynamicData != value)
+            // A different reference always triggers a recompute. Reassigning the same object does
+            // so only when one of its indices has changed since the last one.
+            if (_dynamicData != value || _IsStatsOutdated())
             {
                 _dynamicData = value;
+                _calcGradeIndex = value.gradeIndex;
+                _calcStarIndex = value.starIndex;
+                _calcLevelIndex = value.levelIndex;
                 _ResetBaseData();
             }
         }
+    }
+
+    private bool _IsStatsOutdated()
+    {
+        // With nothing attached there are no indices to compare.
+        return _dynamicData != null &&
+            (_dynamicData.gradeIndex != _calcGradeIndex ||
+            _dynamicData.starIndex != _calcStarIndex ||
+            _dynamicData.levelIndex != _calcLevelIndex);
     }
     #endregion
     public int power
